The command runner can only advance time blindly. "wait S" steps a fixed number of frames and then the script has to hope the game has reached the expected state. Anything that appears after a variable delay therefore needs either a generous wait or an outside polling loop over the screen listing. A script should be able to wait until some text shows up on screen, or until it goes away, with a time limit. When the limit runs out it should say so and show what was on screen. It should also be able to step an exact number of frames.

Today the runner reads one command per line. "wait S" turns seconds into a frame count by dividing by Time.deltaTime, rounding, and calling Cuadro that many times. "click" and "tap" each step two frames, "key" steps one, and "screen" returns the listing built by Pantalla. Anything else, apart from blank lines and lines whose first word starts with '#', falls to the default case and comes back as "unknown command: …". No command steps frames until something happens. The only way to wait for a state is to guess a duration.

The guessing is what breaks down. Spawned objects, scores arriving from a server and menus that fade in all take a number of frames the script author cannot know in advance. One of the program's own tests shows the workaround: it calls Comando and then loops up to 100 times checking whether Pantalla contains "sprite luzAzul(Clone)". That polling has to be written in C# because the line language cannot express it. A script fed on standard input has no such escape. It either waits too long, which makes every run slow, or too little, which makes it flaky. So the need is a conditional wait built into the command language.

I want two commands. "until S TEXT" steps frames until the screen listing contains TEXT. "while S TEXT" steps them for as long as it does. Each is bounded by S seconds. Matching against Pantalla's output is the natural choice because that is already exactly what a player sees and what the tests assert on: "guitexture enviar: submit", "label \"LVL: 2\"", "sprite fondo: kitchen". Anything a script could check by eye after "screen" it can now wait for. I also want "frames N" for the cases where rounding seconds by deltaTime is too coarse, for example stepping exactly one frame to see the effect of a single Update.

I considered adding a new kind of predicate: object names, component states, or a regular expression. The code argues against it. Pantalla is the single place that decides what counts as visible: enabled GUITextures and GUITexts, sprites in front of the camera and inside the screen rectangle, and OnGUI lines with consecutive repeats printed once. Reusing it means "until" can never disagree with "screen". A plain substring test is also what the existing assertions use, so authors already think in those terms.

The seconds-to-frames conversion in "wait" moves into a small helper, Fotogramas, so that "wait", "until" and "while" all round the same way and parse with the invariant culture. The comment about a '.' decimal point goes with it. The "wait" case keeps its example comment, and its behaviour is the same: with Time.deltaTime at 0.02, "wait 1" still steps 50 frames. "frames N" parses an integer with the invariant culture and steps it down to zero, so "frames 0" or a negative count steps nothing, the same way a tiny "wait" does.

For the text, I take every word after the seconds and join them with single spaces. Comando already splits on spaces and removes empty entries, so runs of spaces have collapsed by then. Joining with one space rebuilds what was meant for all the listings Pantalla produces, since those use single spaces. Quotes are taken literally: "until 3 label \"120\"" looks for label "120" including the quotes, which matches the way labels are printed. If the seconds or the text is missing, the command returns a short message naming the line instead of indexing past the end of partes. This is the only argument check I add, because without it a bare "until" would be a new way to crash.

The waiting loop lives in its own method, Esperar. It takes whether the text must be present, the frame limit and the text. On each pass it first checks Application.quit. Once the game has quit, Cuadro skips frames, so nothing could change and waiting further is pointless. It returns an empty string and lets Main print "== quit" as it already does. Otherwise it builds the screen and compares Contains with the wanted presence. If they match, it returns an empty string. If the count of frames already stepped has reached the limit, it stops. Otherwise it steps one frame.

Because the screen is examined before any frame is stepped, a condition that already holds costs zero frames. With a limit of L frames the screen is examined at most L + 1 times: once before any frame and once after each of the L frames. So "until 0 X" is a pure check that never advances time, which is a useful way to assert state in a script.

On timeout, the method returns a line beginning with "==", in the style of the existing "== quit" marker. The line gives the frame count and whether the text was expected to show or to go, and it is followed by the full Pantalla listing at that moment. A failed wait is exactly when someone needs to see what was actually on screen. Printing it saves them from adding a "screen" line and rerunning. On success nothing is printed, in keeping with the rule that ordinary commands are silent.

Here is one example, assuming Time.deltaTime is 0.02. The line "until 2 guitexture enviar: submit" now goes to the default case and returns "unknown command: until 2 guitexture enviar: submit" without stepping. Under the new lines it converts 2 seconds to 100 frames. If the submit button is already listed, it returns an empty string at once. If the button shows after 30 frames, it returns an empty string having stepped 30. If the button never shows, it steps 100 frames and returns "== timeout after 100 frames waiting for \"guitexture enviar: submit\" to show" followed by the screen.

A second example is "while 1 btnjugar" right after a click on the play button. Today this is also an unknown command. Under the new lines it converts 1 second to 50 frames and steps until no line of the listing contains btnjugar. If it is still there after 50 frames, the timeout line reads "to go".

A few comments must change so they stay true. The header listing the commands gains the three new ones and a sentence on what "until" and "while" do. The note on the "screen" case claims that only "screen" and unknown commands return text, which will no longer hold: an "until" or "while" that times out or lacks its text also returns text. The note on Cuadro mentions only "wait" and now also covers "frames" and the conditional waits. Names other code relies on, Comando and Pantalla, keep their signatures, and the existing commands and the listing format are untouched. Everything the tests assert on comes out the same.

Calling Pantalla once per frame during a wait is the main cost. It walks Player.scene and projects each renderer through the camera, as "screen" already does. It probably has no side effects, since it only reads components and GUI.drawn. Even so, I should check that reading GUI.drawn between frames does not consume it. The test that polls Pantalla in a loop suggests it is safe.

Tests should pin down several cases. "until 0" with text already on screen returns an empty string and leaves Time.time unchanged. "until" with a text that appears after some frames returns an empty string and advances time by no more than the limit. "until" with text that never appears returns a string starting with "== timeout after" that contains the screen listing. "while" with absent text returns immediately. "frames 3" advances Time.time by three frame lengths. A bare "until" gives the missing-argument message rather than throwing.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game's scripts, and no more. It builds the scenes
 // (Escenas), loads "intro", then runs one command a line from standard input until its end or the
-// quit: wait S, click X Y, tap X Y, key Escape, screen. X and Y are screen pixels from the bottom
-// left. Arguments: [platform] [WIDTHxHEIGHT] [score server URL] [PlayerPrefs file].
+// quit: wait S, frames N, until S TEXT, while S TEXT, click X Y, tap X Y, key Escape, screen. X and
+// Y are screen pixels from the bottom left. "until" steps frames until what "screen" would print
+// contains TEXT, and "while" steps them as long as it does, either one for at most S seconds; if
+// time runs out it prints a timeout line and the screen. Arguments: [platform] [WIDTHxHEIGHT]
+// [score server URL] [PlayerPrefs file].
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,13 +60,30 @@
                 break;
             case "wait":
                 // Seconds become a frame count: if Time.deltaTime were 0.02, "wait 1" would step
-                // 50 frames. The number is parsed with a '.' decimal point whatever the system
-                // culture.
-                for (int i = (int)Math.Round(float.Parse(partes[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+                // 50 frames.
+                for (int i = Fotogramas(partes[1]); i > 0; i--)
                 {
                     Cuadro();
                 }
                 break;
+            case "frames":
+                // Steps an exact number of frames, for timings that rounding seconds would blur.
+                // Zero or a negative count steps nothing.
+                for (int i = int.Parse(partes[1], CultureInfo.InvariantCulture); i > 0; i--)
+                {
+                    Cuadro();
+                }
+                break;
+            case "until":
+            case "while":
+                // "until 5 guitexture enviar" waits for the text to show, "while 5 btnjugar" waits
+                // for it to go. The text is every word after the seconds, joined by single spaces,
+                // and is looked for anywhere in what "screen" would print.
+                if (partes.Length < 3)
+                {
+                    return "missing seconds or text: " + linea + "\n";
+                }
+                return Esperar(partes[0] == "until", Fotogramas(partes[1]), string.Join(" ", partes.Skip(2)));
             case "click":
                 Input.mousePosition = Punto(partes);
                 // A click spans two frames, one with the button down and one with it up, so
@@ -95,8 +115,8 @@
                 Input.held.Clear();
                 break;
             case "screen":
-                // Only "screen" and unknown commands return text; every other command returns an
-                // empty string.
+                // Only "screen", unknown commands and an "until" or "while" that runs out of time
+                // or lacks its text return text; every other command returns an empty string.
                 return Pantalla();
             default:
                 return "unknown command: " + linea + "\n";
@@ -106,11 +126,45 @@
 
     static void Cuadro()
     {
-        // Once a frame has quit, further frames are skipped, so the rest of a "wait" does nothing.
+        // Once a frame has quit, further frames are skipped, so the rest of a "wait" or "frames"
+        // does nothing, and an "until" or "while" stops waiting.
         if (!Application.quit)
         {
             Player.Step();
         }
+    }
+
+    // Seconds become a frame count at Time.deltaTime per frame. The number is parsed with a '.'
+    // decimal point whatever the system culture.
+    static int Fotogramas(string segundos) => (int)Math.Round(float.Parse(segundos, CultureInfo.InvariantCulture) / Time.deltaTime);
+
+    /// <summary>
+    /// Steps up to <paramref name="limite"/> frames until the screen contains
+    /// <paramref name="buscado"/>, or, when <paramref name="presente"/> is false, until it no
+    /// longer does. The screen is looked at before each frame, so a condition that already holds
+    /// steps none. Returns an empty string when the condition is met or the game quits, and a
+    /// timeout line followed by the screen otherwise.
+    /// </summary>
+    static string Esperar(bool presente, int limite, string buscado)
+    {
+        for (int i = 0; ; i++)
+        {
+            // After the quit no frame can change the screen; Main reports the quit itself.
+            if (Application.quit)
+            {
+                return string.Empty;
+            }
+            if (Pantalla().Contains(buscado) == presente)
+            {
+                return string.Empty;
+            }
+            if (i >= limite)
+            {
+                break;
+            }
+            Cuadro();
+        }
+        return $"== timeout after {limite} frames waiting for \"{buscado}\" to {(presente ? "show" : "go")}\n" + Pantalla();
     }
 
     /// <summary>
